A recoverable error entry on the dashboard shows the item type, item name, error message and description its action had when the entry was created. If the action changes afterwards, the entry keeps the old texts, while the resolution window is handed the live action, so the two can disagree. Please let views ask an entry to bring these details up to date through a bindable RefreshErrorDetailsCommand, and have the entry do the same whenever the user chooses to resolve it. An entry must not lose its error text just because the action currently reports none.

The constructor takes four values from the action: ItemType from GetItemType, ItemName from GetItemName, ErrorMessage from Status.ErrorMessage and ActionDescription from ToString. These are one-time copies. RecoverableAction itself is a live reference, and ExecuteResolveErrorCommand passes that reference to ShowResolutionWindow. So the entry holds a snapshot while the window gets the current object. The existing comment says the window receives the same object the entry describes, which holds for the object but not necessarily for the words on screen.

Take an action whose message is "File is locked" when the entry is built and "Item was changed remotely" by the time the user clicks resolve. Under the present lines the entry still says "File is locked", and the window opens on an action that now says something else. With the new behaviour the resolve handler copies the details first, so ErrorMessage becomes "Item was changed remotely" before ShowResolutionWindow is called. Whether actions really change their message in place depends on their implementations and still has to be checked, but nothing here rules it out, and the entry has no means of following if they do.

I want two ways into the same operation. One is a public command, RefreshErrorDetailsCommand, built lazily just like ResolveErrorCommand and carrying the same AutoCommand attribute, so a view can bind to it. The other is the resolve handler, which is the moment when a mismatch matters most, because the user is about to make a decision about the conflict. Having the resolve handler call the refresh handler keeps a single rule for both. Nothing shows a refresh control by itself; a view or a menu still has to bind the command.

An alternative is to turn the four values into properties computed from the action on every read. That doesn't suit this class: the values are assigned to properties it already fills, and a computed value would give the view no reason to read again. Subscribing to the action would be more automatic, but I know of no change event on IRemoteAction and shouldn't invent one. Assigning the existing properties again uses only what the constructor already relies on, and their setters probably notify the view, which is worth confirming in the base class.

The message needs more care than the other three. An action that is between attempts could carry an empty message, and copying that would leave an error entry with no error on it. So a refresh uses the current message only when it has content. If the entry shows "File is locked" and the action now reports an empty string or null, a plain copy would blank the text, whereas the refresh keeps "File is locked". Item type, name and description are always taken anew, since they identify the work rather than report the failure.

That rule must not leak into construction. Today an entry built from an action with an empty message gets an empty ErrorMessage, and it should continue to do so. I therefore let the shared helper, ReadDetailsFromAction, take the message as an argument: the constructor passes Status.ErrorMessage unchanged, and the refresh passes whichever message it has chosen. The helper assigns the four properties in the same sequence as now. It reads RecoverableAction, so that property must still be set before the call, and the constructor's comment should say so in terms of the helper.

One consequence deserves a mention. The refresh dereferences Status, as the constructor does, so resolving now also relies on Status still being set at click time. The constructor's comment already states that requirement, and an entry can't come into being without it. I keep the same expectation rather than adding a second, softer rule for later reads.

For existing users little moves. The constructor's signature is unchanged, so ErrorViewModelFactory constructs entries as before, and the resolve menu item that DashboardItemActionsProvider ties to ResolveErrorCommand keeps working. The visible difference is that the entry's texts may update when that item is chosen. The menu actions filled during construction are left alone: a refresh is about the described failure, not about which choices are offered.

A test should build an entry over a fake action, change its name, message and description, and check that the old values stay until the refresh command runs and the new ones appear after it. A second should empty the message and check that the previous text survives while a changed name still comes through. A third should have a fake window manager record the entry's ErrorMessage at the moment ShowResolutionWindow is called, which pins the order, and also check that it receives the same action instance. A last one should construct an entry with an empty message and expect it to stay empty.

@@ -3,7 +3,9 @@
  * conflict-resolution window for it. The constructor copies the item type, item name, error
  * message and description from the action, and fills the menu actions immediately instead of
  * waiting for a load step. GetSupportedActions asks the same provider again and wraps the result
- * in a completed task.
+ * in a completed task. RefreshErrorDetailsCommand copies the details from the action again, and
+ * opening the resolution window does the same first, so the entry can follow an action that has
+ * changed since the entry was constructed.
  */
 using AutoNotifier;
 using GalaSoft.MvvmLight.Command;
@@ -27,9 +29,11 @@
         private readonly IConflictResolutionWindowManager conflictResolutionWindowManager;
         private readonly IDashboardItemActionsProvider dashboardItemActionsProvider;
         private RelayCommand _resolveErrorCommand;
+        private RelayCommand _refreshErrorDetailsCommand;
 
         /// <summary>
-        /// RecoverableAction has to be assigned before GetItemType and GetItemName, which read it.
+        /// RecoverableAction has to be assigned before ReadDetailsFromAction is called, because
+        /// that method reads it.
         /// The action and its Status are dereferenced directly, so both must be non-null.
         /// </summary>
         public RecoverableErrorViewModel(IAppService appService,
@@ -47,10 +51,8 @@
             this.conflictResolutionWindowManager = conflictResolutionWindowManager;
             this.dashboardItemActionsProvider = dashboardItemActionsProvider;
 
-            ItemType = RecoverableAction.GetItemType();
-            ItemName = RecoverableAction.GetItemName();
-            ErrorMessage = action.Status.ErrorMessage;
-            ActionDescription = action.ToString();
+            // The first message is taken as it is, even when it is empty.
+            ReadDetailsFromAction(action.Status.ErrorMessage);
             // Because the actions are filled here, this entry has its menu as soon as it is
             // constructed.
             Actions.AddRange(dashboardItemActionsProvider.GetActionsForRecoverableError(this));
@@ -62,12 +64,43 @@
                                                    (_resolveErrorCommand = new RelayCommand(ExecuteResolveErrorCommand));
 
         /// <summary>
+        /// Brings the item type, item name, error message and description up to date with the action.
+        /// </summary>
+        [AutoCommand]
+        public RelayCommand RefreshErrorDetailsCommand => _refreshErrorDetailsCommand ??
+                                                          (_refreshErrorDetailsCommand = new RelayCommand(ExecuteRefreshErrorDetailsCommand));
+
+        /// <summary>
         /// The whole action is handed over, so the resolution window receives the same object this
-        /// entry describes.
+        /// entry describes. The details are refreshed first, so the entry does not show older texts
+        /// than the action carries when the window opens.
         /// </summary>
         private void ExecuteResolveErrorCommand()
         {
+            ExecuteRefreshErrorDetailsCommand();
             conflictResolutionWindowManager.ShowResolutionWindow(RecoverableAction);
+        }
+
+        /// <summary>
+        /// When the action reports no message at the moment, the last one shown is kept, because an
+        /// error entry without its error text would tell the user nothing.
+        /// </summary>
+        private void ExecuteRefreshErrorDetailsCommand()
+        {
+            var currentMessage = RecoverableAction.Status.ErrorMessage;
+            ReadDetailsFromAction(string.IsNullOrEmpty(currentMessage) ? ErrorMessage : currentMessage);
+        }
+
+        /// <summary>
+        /// The message is passed in, because the constructor and a refresh treat an empty one
+        /// differently.
+        /// </summary>
+        private void ReadDetailsFromAction(string errorMessage)
+        {
+            ItemType = RecoverableAction.GetItemType();
+            ItemName = RecoverableAction.GetItemName();
+            ErrorMessage = errorMessage;
+            ActionDescription = RecoverableAction.ToString();
         }
 
         /// <summary>
